The music manager always plays at full volume. Every place that restores the music, whether starting a game, resuming after a pause or fading in the menu theme, hard-codes 1, and the effects source is fixed at 1 as well. A settings screen or a designer therefore cannot make the music quieter than the effects, or the effects quieter than the music. Only the global listener volume can be changed, and bullet time already uses it. We need separate music and effects volumes, settable in the inspector and at run time. Every restore should respect the music volume, and existing scenes should sound exactly as they do now.

Today the level of each music source is written as a literal in every place that brings it back. waitUntilMusicIsLoaded resets each loop to 1.0f before restarting loop 0. resumeMusic sets the current loop back to 1 after pauseMusic zeroed it. fadeInMenuMusicCoroutine climbs until the menu source reaches 1.0f. On the effects side, loadMusic sets audioSfx.volume to 1.0f. The only other volume control is AudioListener.volume, which is global and which bulletStopMusic and bulletResumeMusic already use to duck everything to 0.6 and back. A player who wants the music quieter would find it reset to full at the next pause, the next game start or the next menu fade-in.

The cause is simply that no stored level exists. I want two public floats, a music volume and an effects volume, both defaulting to 1.0f so scenes that never touch them behave exactly as before. I mark them with UnityEngine's Range attribute so the inspector shows a 0 to 1 slider. Each literal 1 in the restore paths then reads the music field, and loadMusic gives audioSfx the effects field. I reuse the existing per-source volume and do not touch AudioListener.volume. The listener belongs to bullet time, and bulletResumeMusic and waitUntilMusicIsLoaded both force it back to 1. A user setting stored there would be wiped within one bullet.

The effects side is simple. PlayOneShot's volume scale multiplies the source volume, so explodeSfx's 0.7 with an effects volume of 0.5 gives 0.35. Each effect keeps its relative loudness. A run-time setter clamps the value with Mathf.Clamp01, stores it and writes it to audioSfx if that source exists. In the menu the source is never created, so the value is only stored until init runs and loadMusic applies it.

Music needs more care, because the manager has states in which a source must stay silent. pauseMusic zeroes the current loop and schedules realPause 0.07 s later. I first thought a music setter could skip the current loop whenever its volume is 0. That breaks if the user drags the slider to 0 and then up again, because the current loop would stay silent forever. So I track pausing explicitly with a private flag. pauseMusic sets it, resumeMusic clears it, and waitUntilMusicIsLoaded also clears it, since that method restarts the music without going through resumeMusic. applyEffect ends in pauseMusic and removeEffect begins with resumeMusic, so the slow-effect ramp keeps the flag right without further work.

In a game, the music setter writes the new volume to every loop, not only the current one. nextLoop just calls Play on the next layer, so the next layer must already hold the chosen level or it would come in at the old one. The one exception is the current loop while the pause flag is set. resumeMusic restores that loop to the stored music volume, so the skipped loop still ends up at the right level.

The menu is a different shape. menuInit replaces the loop array with a single source and sets currentPlayingLoop to 1, and a test asserts that value. So indexing loop[currentPlayingLoop] there would run past the end. I add a menu-mode flag, set in menuInit and cleared in init, since init also rebuilds the array. In menu mode the setter touches only loop[0], and only while it is playing and not fading out. Before fadeInMenuMusic starts, the source is silent and stopped, and the fade will head for the stored value anyway. During fadeOutMenuMusicCoroutine, raising the volume would undo the fade, so that coroutine raises a fading-out flag for its duration and clears it after Stop. Before either init or menuInit, loop is null, so the setter only stores the value.

The fade-in itself changes from stepping by 0.1 until the source reaches 1 to stepping toward the music volume, with each step capped by Mathf.Min. Without the cap, a target of 0.55 would overshoot to 0.6 and sit there. Take a target of 0.55: the steps run 0.1, 0.2, 0.3, 0.4, 0.5, and then min(0.6, 0.55) gives 0.55, so the fade takes six steps. At the default of 1 the cap also removes the float drift of ten 0.1 additions, and the fade lands exactly on 1. If the setter raises the level during a fade-in, it writes the value directly, the source is no longer below the target, and the loop ends.

Two more spots need the stored level so nothing plays loud before a game restore. The tutorial branch of loadMusic starts loop[0] at once, so it gets the music volume just before Play. Other game types get their loops set in waitUntilMusicIsLoaded before anything plays. The merged edit in loadMusic covers both the effects source and the tutorial loop, since they sit a few lines apart.

Here are two examples. With a music volume of 0.5 set in the inspector, a game start currently leaves loop 0 at 1.0. After the change it is at 0.5. A pause followed by resumeMusic currently jumps back to 1. After the change it returns to 0.5. With everything left at default, every value stays as before: loops at 1.0, audioSfx at 1.0, and the menu fade ending at full volume.

Some things stay deliberately untouched. kontrol stays at volume 0, because it is only the spectrum source for Update. AudioListener handling, pitch ramps and powerMenuSlowMo stay as they are. The component order stays kontrol, audioSfx, then the loops, because no new AudioSource is added. This matters because the tests find the current loop at index 2 plus currentPlayingLoop. Calling fadeInMenuMusic while a fade-out is still running already makes the two coroutines fight. That stays out of scope: the fade-out flag stays raised until it finishes, so the setter simply waits.

A test should set the music volume to 0.5 during a game and check that the current loop and a later layer reached through nextLoop are both at 0.5. It should pause, change the volume, resume, and expect the new value. In the menu, it should check that the fade-in ends exactly at the stored volume. Values outside the range, such as 1.5 or -1, should clamp to 1 and 0.

@@ -47,6 +47,25 @@
 
     public bool DEBUGMODE;
 
+    /// <summary>
+    /// Level the music sources return to whenever they are restored, in game and in the menu;
+    /// change it at run time through setMusicVolume so sources already playing follow.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1.0f;
+    /// <summary>
+    /// Volume of audioSfx; the per-effect scales given to PlayOneShot multiply it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sfxVolume = 1.0f;
+
+    // true after menuInit, when loop holds only the menu source
+    private bool menuMode;
+    // true while fadeOutMenuMusicCoroutine runs, so setMusicVolume does not undo the fade
+    private bool menuFadingOut;
+    // true between pauseMusic and resumeMusic, while the current loop must stay silent
+    private bool musicPaused;
+
     //audio clips
     private AudioClip pUpClip;
     private AudioClip pDownClip;
@@ -128,6 +147,7 @@
             Debug.Log("MUSIC MANAGER: init");
         }
         loop = new AudioSource[MAXLOOPS];
+        menuMode = false;
         kontrol = gameObject.AddComponent<AudioSource>();
         audioSfx = gameObject.AddComponent<AudioSource>();
         for (int i = 0; i < MAXLOOPS; i++)
@@ -180,8 +200,9 @@
         for (int i = 0; i < MAXLOOPS; i++)
         {
             loop[i].Stop();
-            loop[i].volume = 1.0f; //potrebbe essere diminuita dal loop.pause di quando vengo preso da un bullet
-        }
+            loop[i].volume = musicVolume; //potrebbe essere diminuita dal loop.pause di quando vengo preso da un bullet
+        }
+        musicPaused = false;
         AudioListener.volume = 1.0f;// ripristino il ritmo al 100%
 
         loop[currentPlayingLoop].Play(); //ripristino loop principale e lo faccio ripartire
@@ -273,7 +294,7 @@
 
         audioSfx.loop = false;
         audioSfx.playOnAwake = false;
-        audioSfx.volume = 1.0f;
+        audioSfx.volume = sfxVolume;
 
         // The tutorial uses one clip in loop[0] and starts it at once; the other loop sources are
         // left without a clip.
@@ -282,6 +303,7 @@
             loop[0].clip = Resources.Load("audio/tutorial/tutorial") as AudioClip;
             loop[0].loop = true;
             loop[0].playOnAwake = false;
+            loop[0].volume = musicVolume;
             loop[0].Play();
         }
         else
@@ -369,6 +391,7 @@
         // Silences the loop at once; the real pause of loop and kontrol follows 0.07 s later
         // unless resumeMusic cancels it first.
         loop[currentPlayingLoop].volume = 0;
+        musicPaused = true;
         Invoke("realPause", 0.07f); // per via dell'attenuazione devo fare il metodo che mette in pausa la musica in differita
     }
 
@@ -386,7 +409,8 @@
         CancelInvoke("realPause");
         loop[currentPlayingLoop].Play();
         kontrol.Play();
-        loop[currentPlayingLoop].volume = 1;
+        musicPaused = false;
+        loop[currentPlayingLoop].volume = musicVolume;
     }
 
     public void bulletStopMusic()
@@ -444,6 +468,54 @@
     {
         loop[currentPlayingLoop].pitch = 1.0f;
         kontrol.pitch = 1.0f;
+    }
+
+
+    /// <summary>
+    /// Stores a music volume clamped to 0..1 and applies it at once to the sources meant to be
+    /// audible: in a game every loop except the current one while pauseMusic holds it silent, in
+    /// the menu the menu source while it plays and is not fading out. Sources created or restored
+    /// later take the stored value.
+    /// </summary>
+    public void setMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (loop == null)
+        {
+            return;
+        }
+
+        if (menuMode)
+        {
+            if (loop[0].isPlaying && !menuFadingOut)
+            {
+                loop[0].volume = musicVolume;
+            }
+            return;
+        }
+
+        for (int i = 0; i < loop.Length; i++)
+        {
+            // a paused current loop stays silent; resumeMusic brings it back at musicVolume
+            if (i == currentPlayingLoop && musicPaused)
+            {
+                continue;
+            }
+            loop[i].volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Stores an effects volume clamped to 0..1 and applies it to audioSfx if it exists; the
+    /// per-effect scales given to PlayOneShot multiply it.
+    /// </summary>
+    public void setSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        if (audioSfx != null)
+        {
+            audioSfx.volume = sfxVolume;
+        }
     }
 
 
@@ -510,6 +582,8 @@
         loop[0] = gameObject.AddComponent<AudioSource>();
         currentPitch = 1.0f;
         currentPlayingLoop = 1;
+        menuMode = true;
+        menuFadingOut = false;
 
         loop[0].clip = Resources.Load("audio/menu") as AudioClip;
         loop[0].loop = true;
@@ -520,26 +594,29 @@
     IEnumerator fadeOutMenuMusicCoroutine()
     {
         // Steps volume down by 0.1 every 0.05 s, about half a second from full, then stops the
-        // source.
+        // source; while it runs setMusicVolume leaves the menu source alone.
+        menuFadingOut = true;
         while (loop[0].volume > 0)
         {
             loop[0].volume -= 0.1f;
             yield return new WaitForSeconds(0.05f);
         }
         loop[0].Stop();
+        menuFadingOut = false;
     }
 
     IEnumerator fadeInMenuMusicCoroutine()
     {
-        // Starts playback if needed, then raises volume by 0.1 every 0.05 s until it reaches 1,
-        // about ten steps from the silent start set in menuInit.
+        // Starts playback if needed, then raises volume by 0.1 every 0.05 s until it reaches
+        // musicVolume, about ten steps from the silent start set in menuInit at full volume; the
+        // last step is cut short so the source lands exactly on musicVolume.
         if (!loop[0].isPlaying)
         {
             loop[0].Play();
         }
-        while (loop[0].volume < 1.0f)
-        {
-            loop[0].volume += 0.1f;
+        while (loop[0].volume < musicVolume)
+        {
+            loop[0].volume = Mathf.Min(loop[0].volume + 0.1f, musicVolume);
             yield return new WaitForSeconds(0.05f);
         }
     }
